The team-choice icons only pick up the saved choices once, when the object first starts. If the squad panel is hidden, the player changes a slot's unit, and the panel is shown again, the icons still show the old units until the scene reloads.

The icons should reflect the current saved choice every time the panel becomes active. A slot whose saved name is now missing, or matches no known unit, should go back to the icon's original sprite rather than keep an earlier choice. Choices that match a name must still get the same sprites as today.

Right now `Start` makes five calls to `assegna`, one per slot, pairing the keys "uno" to "cinque" with `icona1` to `icona5`. `assegna` is a run of separate `if` tests. Each test reads `PlayerPrefs.GetString(num)` again and compares it with one fixed name. On a match it writes the corresponding sprite into the icon's `Image`. `Update` is empty, and `Start` runs only once in the life of a MonoBehaviour. So the icons show whatever was saved at that first moment and never change afterwards.

This component lives on a child called "iconescelta" under the squad panel `pannellosquadra`. A panel like that is normally switched on and off as the player moves through the menu, and the slot choices are probably written while it is hidden. Deactivating and reactivating the GameObject does not run `Start` again, so reopening the panel shows stale icons. That is the actual defect. The class header even states the consequence outright: the icons reflect the saved values as they were when the object started.

Rereading on every activation fixes this. Unity calls `OnEnable` on every activation, including the first one. I move the five `assegna` calls into a small private method, `aggiorna`, and call it from both `Start` and `OnEnable`. I keep the call in `Start` on purpose. On the first activation `OnEnable` runs before other objects' `Start` methods, so if anything writes the preferences during its own `Start`, the later read in ours still catches it. The second read on that first activation is cheap and writes the same sprites. Keeping `Start` also means anything that drives the component by invoking `Start` behaves as before.

Polling from `Update` would also pick up changes. It would cost up to seventeen string reads per slot, five slots, every frame, for something that only matters when the panel appears. Activation is the natural moment to refresh.

Once the icons are refreshed repeatedly, a second gap shows up. The existing rule for a missing key is that nothing matches and the icon keeps the sprite it already had. On the first read that sprite is the one set up in the scene, so the rule is harmless. On a later read it is the sprite of the previous choice. If a slot is cleared, or holds a name that matches no test (the comment notes "Corvo" is such a name, since matching is case sensitive), the icon would keep showing a unit that is no longer chosen. Fixing the refresh without fixing this would trade one stale icon for another.

So `assegna` records each slot's base sprite the first time that slot is read. I store it in a dictionary keyed by `num`, which needs `System.Collections.Generic` imported. When no name matches, the icon gets that base sprite back. Recording lazily inside `assegna` keeps the capture next to its only use. Doing it in `Awake` would mean listing the five icons a second time and depending on `Awake` having run first. Keying by `num` fits because each key feeds exactly one icon.

To know whether any name matched, I turn the separate `if` tests into one `else if` chain with a final `else` that restores the base sprite. The key is read once into a local `scelta` and compared against each name. An alternative would be to write the base sprite first and let a separate `if` overwrite it. That also works, but it sets the sprite twice on every match and keeps rereading the key. The chain says "none of these" directly. Because the names are all distinct, first-match order gives exactly the same result as the separate tests. I leave the bodies that assign the sprites as they are, so each name still maps to the same field. The blank lines between some blocks go, since an `else if` should follow its closing brace directly.

Now some examples. Say "due" holds "cammello" when the panel first opens. Before and after the change, `icona2` gets `iconacammello`. The player then saves "spartano" under "due" and the panel is reopened. Today nothing runs and `icona2` still shows `iconacammello`. After the change `OnEnable` reruns `assegna("due", icona2)`, `scelta` is "spartano", and the icon shows `iconaspartano`. If "due" is then deleted, `GetString` returns an empty string and nothing matches. Current logic would keep `iconaspartano` on every refresh. The new `else` puts back the sprite `icona2` carried at its first read.

On the very first read, the new behaviour matches the old in every case. A matching name sets the same sprite. A missing or unknown name sets the base sprite, which at that moment is exactly the sprite the icon already has, so nothing visibly changes. If a matched sprite field was left empty, the icon still gets null, as the field comment promises. If the scene gave an icon no sprite, the recorded base is null and restoring it gives that same empty state again. The icon must still carry an `Image`, as before.

One detail depends on timing. The base is whatever sprite the icon has on the slot's first read. That read now happens in the first `OnEnable`, which is earlier than the old `Start`. Probably no other script sets these icons in between, but that still has to be checked. If one did, its sprite would become the base.

Several comments become false and need updating. The class header claims a single read at start. The `assegna` summary talks about rereading the key for every test, separate ifs, and keeping the previous sprite on a miss. I rewrite both to describe the refresh on enable, the single read, and the fallback to the base sprite. The comment about "Corvo" is still accurate and stays.

Tests should pin down four things: a slot with a saved name gets its sprite at start; changing the saved name and toggling the object's active state updates the sprite; deleting the key and toggling again restores the sprite the icon had originally; and an unknown or differently cased name also restores that original sprite instead of keeping an earlier one.

@@ -1,10 +1,12 @@
 /*
  * Sets the sprites of five UI icons from saved choices. At start, each icon is paired with a
  * PlayerPrefs key. The string stored under that key is compared with a fixed set of names, and the
- * sprite for the matching name is put on the icon's Image component. Update is empty and assegna
- * is called only from Start, so the icons reflect the saved values as they were when this object
- * started.
+ * sprite for the matching name is put on the icon's Image component. Update is empty, but the
+ * icons are read again every time this object is enabled, so showing the panel again reflects the
+ * current saved values. A slot with no saved name, or an unknown one, goes back to the sprite its
+ * icon had the first time it was read.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +18,9 @@
 	public GameObject icona5;
 
 	Sprite immaginescelta;
+
+	// Sprite each slot's icon had before any saved name was applied, keyed like assegna's num.
+	Dictionary<string, Sprite> spritebase = new Dictionary<string, Sprite>();
 
 	/// <summary>
 	/// Each sprite here belongs to exactly one saved name tested in assegna. An icon whose saved
@@ -42,6 +47,18 @@
 	// Use this for initialization
 	void Start () {
 
+		aggiorna();
+
+	}
+
+	// The panel holding the icons can be hidden and shown again while this object lives, and the
+	// saved choices may have changed in between, so the icons are read again on every enable.
+	void OnEnable () {
+		aggiorna();
+	}
+
+	void aggiorna () {
+
 		// Keys "uno" to "cinque" feed icons 1 to 5 in order. Each key holds the name saved for
 		// that slot.
 		assegna("uno", icona1);
@@ -54,71 +71,76 @@
 	}
 
 	/// <summary>
-	/// Reads the key again for every test, and the tests are separate ifs. The names are all
-	/// different, so at most one test matches. A missing key reads as an empty string, nothing
-	/// matches, and the icon keeps the sprite it already had. For example, if "tre" holds "arabo",
-	/// icona3 gets iconaarabo. The icon must carry an Image component.
+	/// Reads the key once and tests it against each name in turn; the names are all different,
+	/// so at most one test matches. The first time a slot is read, the sprite its icon carries is
+	/// kept as that slot's base sprite. A missing key reads as an empty string and, like any name
+	/// that matches no test, puts the base sprite back, so a slot that was cleared or holds an
+	/// unknown name does not go on showing the sprite of an earlier choice. For example, if "tre"
+	/// holds "arabo", icona3 gets iconaarabo. The icon must carry an Image component.
 	/// </summary>
 	void assegna(string num,GameObject icona){
 		
+		string scelta = PlayerPrefs.GetString(num);
+
+		if (!spritebase.ContainsKey(num)) {
+			spritebase[num] = icona.GetComponent<Image>().sprite;
+		}
+
 		// Matching is exact and case sensitive, so "Corvo" would match no test.
-		if (PlayerPrefs.GetString(num) == ("corvo")) {
+		if (scelta == ("corvo")) {
 			icona.GetComponent<Image>().sprite = iconacorvo;
 		}
-
-		if (PlayerPrefs.GetString(num) == ("contadino")) {
+		else if (scelta == ("contadino")) {
 			icona.GetComponent<Image>().sprite = iconacontadino;
 		}
-
-		if (PlayerPrefs.GetString(num) == ("contadino2")) {
+		else if (scelta == ("contadino2")) {
 			icona.GetComponent<Image>().sprite = iconacontadino2;
 		}
-		if (PlayerPrefs.GetString(num) == ("cavmagro")) {
+		else if (scelta == ("cavmagro")) {
 			icona.GetComponent<Image>().sprite = iconacavmagro;
 		}
-		if (PlayerPrefs.GetString(num) == ("cavlanciaspada")) {
+		else if (scelta == ("cavlanciaspada")) {
 		icona.GetComponent<Image>().sprite = iconacavlanciaspada;
 		}
-		if (PlayerPrefs.GetString(num) == ("cavlancia")) {
+		else if (scelta == ("cavlancia")) {
 			icona.GetComponent<Image>().sprite = iconacavlancia;
 		}
-		if (PlayerPrefs.GetString(num) == ("cavrosso")) {
+		else if (scelta == ("cavrosso")) {
 			icona.GetComponent<Image>().sprite = iconacavrosso;
 		}
-		if (PlayerPrefs.GetString(num) == ("trampoli")) {
+		else if (scelta == ("trampoli")) {
 			icona.GetComponent<Image>().sprite = iconatrampoli;
 		}
-		if (PlayerPrefs.GetString(num) == ("arabo")) {
+		else if (scelta == ("arabo")) {
 			icona.GetComponent<Image>().sprite = iconaarabo;
 		}
-		if (PlayerPrefs.GetString(num) == ("cammello")) {
+		else if (scelta == ("cammello")) {
 			icona.GetComponent<Image>().sprite = iconacammello;
 		}
-		if (PlayerPrefs.GetString(num) == ("trampoliarabo")) {
+		else if (scelta == ("trampoliarabo")) {
 			icona.GetComponent<Image>().sprite = iconatrampoliarabo;
 		}
-		if (PlayerPrefs.GetString(num) == ("tronco")) {
+		else if (scelta == ("tronco")) {
 			icona.GetComponent<Image>().sprite = iconatronco;
 		}
-
-		if (PlayerPrefs.GetString(num) == ("catapulta")) {
+		else if (scelta == ("catapulta")) {
 		icona.GetComponent<Image>().sprite = iconacatapulta;
 		}
-
-		if (PlayerPrefs.GetString(num) == ("cavinverno")) {
+		else if (scelta == ("cavinverno")) {
 			icona.GetComponent<Image>().sprite = iconacavinverno;
 		}
-
-		if (PlayerPrefs.GetString(num) == ("trampoliinverno")) {
+		else if (scelta == ("trampoliinverno")) {
 			icona.GetComponent<Image>().sprite = iconatrampoliinverno;
 		}
-		if (PlayerPrefs.GetString(num) == ("spartano")) {
+		else if (scelta == ("spartano")) {
 			icona.GetComponent<Image>().sprite = iconaspartano;
 		}
-
-		if (PlayerPrefs.GetString(num) == ("trampolispartano")) {
+		else if (scelta == ("trampolispartano")) {
 			icona.GetComponent<Image>().sprite = iconatrampolispartano;
-		} 
+		}
+		else {
+			icona.GetComponent<Image>().sprite = spritebase[num];
+		}
 
 
 	}
